A search hit from cerca_nei_file carries only its path, line number and the matching line, so telling a declaration from a use often still means opening the file. Callers should be able to ask, through an optional integer argument named contesto, for 0 to 5 neighbouring lines on each side of every hit. Each neighbour needs its line number and is shortened like the hit itself. Context must stay within the file and must not count towards paging. Values outside the range are refused with a clear message. Calls that leave the argument out get exactly what they get today.

Each hit that goes into riscontri today is an object with three fields: percorso, riga and riscontro, the last being the matching line cut at 300 characters. That answers where a text occurs, but often not what the occurrence is. A name alone on a line may be a parameter, a member of a structure or an argument in a call spread over several lines, and only the neighbouring lines settle which.

The cause sits in the reading loop. It looks at one line at a time, moves on at once when the line does not contain the text, and keeps nothing of what it has passed. When a hit turns up, the preceding lines are gone and the following ones have not been read. No argument among offset, limite and the others parsed beside them changes that, so the caller's only way to see the surroundings is a further read of the file.

I want an optional contesto argument, an integer giving the number of lines wanted on each side. One symmetric number is enough for the question at hand, and it follows the way offset and limite are already read, with a default handed to Args.Int. Separate counts for before and after would add a second argument and a second range check for little gain.

The simplest implementation would read the whole file into memory and slice around each hit. I prefer to keep the line-by-line reading that the loop already does, since the files can be of any size and most of them probably contain no hit at all. The preceding side needs only a queue that never holds more than contesto entries once a line has been handled. The following side needs a list of hits that are still waiting for lines.

The following side is the less obvious half. When a hit is recorded, its dopo list is empty, because those lines lie ahead. I put the list in the result object straight away and also in inAttesa, and every later line is handed to the waiting lists until each has its full count. The object holds the same list, so it fills up in place and no second pass over the results is needed.

Order within one iteration matters. The current line goes first to the hits already waiting, then is tested for a match, and only then enters the queue of preceding lines. That way a hit never appears in its own prima or dopo. It also means the early continue on a non-matching line has to go, since such a line must still reach the queue; the test becomes a positive condition around the recording and the counting.

Take a file where line 10 is "VAR_INPUT", line 11 is "Pompa : Bool;" and line 12 is "Valvola : Int;", and a search for "Pompa". The present lines give one hit with riga 11 and riscontro "Pompa : Bool;". With contesto at 1 the new lines give the same three values plus prima holding riga 10 with "VAR_INPUT" and dopo holding riga 12 with "Valvola : Int;". Without contesto the result is the three fields and nothing else.

Adjacent hits and file edges need care. In a three-line file where lines 1 and 2 both match, contesto at 2 gives the first hit an empty prima and a dopo with lines 2 and 3, while the second gets line 1 before and line 3 after. The overlap is deliberate: each hit can be read alone. Short lists at the start or end of a file simply mean there is nothing more there, and the line number in every entry makes that plain.

Paging keeps its meaning because context lines never touch riscontriContati or riscontri.Count. A hit that falls outside the requested page is still counted and may still show up as a neighbour of one inside it. It gets no list of its own, so nothing is collected for it. The last hit of a page also receives its following lines, as the loop goes on reading to the end of the file to keep the count.

The queue and the waiting list are created afresh for each file, next to the line counter, so the tail of one file cannot leak into the head of the next. If reading stops midway with an access error, hits already recorded stay, as they do now, with whatever following lines arrived before the failure. I find that better than dropping a genuine hit because its surroundings are incomplete.

The size of the answer is the reason for a ceiling. A page can hold 200 hits, and at 5 lines per side that is up to 2000 extra lines on top of the hits. Neighbours therefore get the same 300-character cut as the hit, through one shared helper so the two cannot drift apart. A value such as 6 or -1 is refused with a message naming the range, in the way offset and limite are, rather than silently clamped. With contesto at 0 no entry is built per line, so the default search does no extra collecting.

Tests should pin down that a call without contesto yields hits with only the three present fields, and that 0 behaves the same. They should cover a hit in the middle of a file, hits on the first and last lines, and two adjacent hits with overlapping context. Another case should put a hit at the end of one file and one at the start of the next, to show that nothing crosses over. Finally, the same offset and limite should select the same hits with and without context, a neighbour longer than 300 characters should come back shortened, and -1 and 6 should both fail.

@@ -29,6 +29,9 @@
             new ToolParameter("offset", "integer", "Numero di riscontri da saltare, da zero. Default 0.", false),
             new ToolParameter("limite", "integer",
                 "Dimensione della pagina: da 1 a 200. Default 200.", false),
+            new ToolParameter("contesto", "integer",
+                "Righe da riportare prima e dopo ogni riscontro, nei campi prima e dopo: da 0 a 5. "
+                    + "Default 0.", false),
         });
 
     public string? TargetFingerprint(Project project, JsonElement arguments) => "";
@@ -43,6 +46,7 @@
         var est = Args.Str(a, "estensione", "");
         var offset = Args.Int(a, "offset", 0);
         var limite = Args.Int(a, "limite", 200);
+        var contesto = Args.Int(a, "contesto", 0);
         var confronto = Args.Bool(a, "distingui_maiuscole") ? StringComparison.Ordinal
                                                             : StringComparison.OrdinalIgnoreCase;
         if (cercato.Length == 0)
@@ -53,6 +57,10 @@
         {
             return ToolResult.Failure(
                 "offset deve essere almeno 0; limite deve essere compreso tra 1 e 200.");
+        }
+        if (contesto is < 0 or > 5)
+        {
+            return ToolResult.Failure("contesto deve essere compreso tra 0 e 5.");
         }
 
         var dir = ctx.Project.Workspace.ResolveInside(area, sub);
@@ -70,6 +78,9 @@
             if (est.Length > 0 && !file.EndsWith(est, StringComparison.OrdinalIgnoreCase)) continue;
             fileVisti++;
             var riga = 0;
+            // Ripartono da vuoto a ogni file: il contesto non attraversa il confine tra due file.
+            var precedenti = new Queue<object>();
+            var inAttesa = new List<List<object>>();
             try
             {
                 // Riconferma il confinamento prima di leggere.
@@ -79,17 +90,38 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     riga++;
-                    if (r.IndexOf(cercato, confronto) < 0) continue;
-                    if (riscontriContati >= offset && riscontri.Count < limite)
+                    var voce = contesto > 0 ? new { riga, testo = Ritaglia(r) } : null;
+                    // Prima ai riscontri già aperti, poi il confronto, infine la coda: così un
+                    // riscontro non compare mai nel proprio contesto.
+                    if (voce is not null) ConsegnaSuccessiva(inAttesa, voce, contesto);
+                    if (r.IndexOf(cercato, confronto) >= 0)
                     {
-                        riscontri.Add(new
+                        if (riscontriContati >= offset && riscontri.Count < limite)
                         {
-                            percorso = NavigazioneFile.Relativo(dir, file),
-                            riga,
-                            riscontro = r.Length > 300 ? r[..300] + " …" : r,
-                        });
+                            var percorso = NavigazioneFile.Relativo(dir, file);
+                            var riscontro = Ritaglia(r);
+                            if (voce is null)
+                            {
+                                riscontri.Add(new { percorso, riga, riscontro });
+                            }
+                            else
+                            {
+                                // La lista entra vuota nel risultato e si riempie con le righe a venire.
+                                var dopo = new List<object>(contesto);
+                                inAttesa.Add(dopo);
+                                riscontri.Add(new
+                                {
+                                    percorso,
+                                    riga,
+                                    riscontro,
+                                    prima = precedenti.ToArray(),
+                                    dopo,
+                                });
+                            }
+                        }
+                        riscontriContati++;
                     }
-                    riscontriContati++;
+                    if (voce is not null) RicordaPrecedente(precedenti, voce, contesto);
                 }
             }
             catch (Exception ex) when (NavigazioneFile.ErroreDiAccesso(ex))
@@ -127,4 +159,24 @@
             nota = NavigazioneFile.Nota(presente, scansione.Completa, prossimoOffset),
         });
     }
+
+    /// <summary>
+    /// Consegna la riga corrente ai riscontri che aspettano ancora righe successive e congeda quelli
+    /// che ne hanno ricevute quante chieste.
+    /// </summary>
+    private static void ConsegnaSuccessiva(List<List<object>> inAttesa, object voce, int contesto)
+    {
+        foreach (var dopo in inAttesa) dopo.Add(voce);
+        inAttesa.RemoveAll(dopo => dopo.Count >= contesto);
+    }
+
+    /// <summary>Tiene in coda solo le ultime righe lette, quante ne chiede il contesto.</summary>
+    private static void RicordaPrecedente(Queue<object> precedenti, object voce, int contesto)
+    {
+        precedenti.Enqueue(voce);
+        if (precedenti.Count > contesto) precedenti.Dequeue();
+    }
+
+    /// <summary>Accorcia una riga lunga; vale per il riscontro e per il suo contesto.</summary>
+    private static string Ritaglia(string r) => r.Length > 300 ? r[..300] + " …" : r;
 }
